Views whose view name or display condition contains only blanks (spaces, tabs or line breaks) are treated as if they had real content. A view with a blank name and no display condition is written to the data file as an entry with nothing meaningful in it. A view with a real name but a blank condition carries the stray whitespace into the exported condition. Whitespace-only values should count as absent: a view with no visible name and no visible condition should be skipped, and a blank field on an exported view should come out empty. Non-blank values must export exactly as today.

The provider's `GetData` passes non-View components down the chain. For a View, it decides whether the view is worth exporting with `string.IsNullOrEmpty(view.ViewName) && string.IsNullOrEmpty(view.DisplayCondition)`. If both are null or empty it returns null. Otherwise it builds `new ViewData(view.ViewName, view.DisplayCondition)` from the raw property values.

The weak spot is `IsNullOrEmpty`. It only recognises null and the zero-length string. A name typed as a single space, or a condition left with a trailing newline after the text was cleared in the editor, passes as "present". That causes two failures. First, a view whose name is only whitespace and whose condition is null gets exported, although it has neither a name nor a condition, which is exactly what the early return is meant to filter out. Second, when one field is genuine and the other is whitespace, the whitespace goes verbatim into the `ViewData`. The data file then holds a condition or name that looks filled in but is not.

Two examples. With `ViewName` = "  " and `DisplayCondition` = null, the current code evaluates `IsNullOrEmpty("  ")` as false, so the guard does not fire and it returns `ViewData("  ", null)`. After the fix the name is blanked to an empty string, both values count as empty, and the method returns null like any other unnamed, unconditioned view. With `ViewName` = "TANK01" and `DisplayCondition` = " ", the current result is `ViewData("TANK01", " ")`. The fixed result is `ViewData("TANK01", "")`. The view is still exported under its real name, but without a phantom condition.

My first thought is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the guard. That fixes only the first failure. The second example would still export the whitespace, because the constructor gets the raw properties. So the values themselves need normalising before both the guard and the construction use them. I will read each property once into a local, run it through a small private helper, and use the locals in both places. The guard can then keep `IsNullOrEmpty`, because after normalisation "empty" and "blank" mean the same thing.

The helper needs to be careful about what it returns. If I map every blank-ish value, null included, to `string.Empty`, a view that today exports `ViewData("X", null)` would start exporting `ViewData("X", "")`. `ViewData` may well serialise null and empty differently, and I do not want to change output for views that are already correct. So the helper returns null and the empty string unchanged. It maps only whitespace-only text to `string.Empty`, and returns any text with a visible character as it is. I am deliberately not trimming non-blank values. A name like " TANK01" or a condition with meaningful internal spacing is something the engineer typed, and trimming it would change what existing data files contain. The task is only about values that carry nothing.

`string.IsNullOrWhiteSpace` lives on `System.String`. The file already uses the `string` keyword's static members, so no new using directive is needed. The helper is private and static, and I will put it in its own "Private Methods" region after the protected section, following the file's region layout. `ShouldHandle`, the chaining to `successor`, and the constructor are untouched. The public surface stays the same: the class is still constructed with a `ComponentSpecificDataProvider` successor, as the search builder does when it assembles the chain, and `GetData` keeps its signature.

The comments have to match. The `<returns>` text of `GetData` currently promises a populated instance. It has never mentioned the null return for an unnamed, unconditioned view, and that return now also covers blank values, so I will document it. The class summary gets a sentence saying that blank name and condition values count as absent, so the next reader does not reintroduce raw property reads. I will also fix the "wether" typo in the inline comment I am touching anyway.

Edge cases for a test. Both fields null gives null, unchanged. Both empty gives null, unchanged. Whitespace name with null condition gives null, which is new. Null name with a tab-and-newline condition gives null, which is new. A real name with a whitespace condition gives the name plus an empty condition. A whitespace name with a real condition gives an empty name plus the condition. A real name with a null condition still gives the name plus null, so null survives normalisation. A name with surrounding spaces and a visible character is passed through untrimmed. A non-View element still reaches the successor, and a null component still returns null when there is no successor.

One small side effect of reading each property once into a local is that the guard and the constructor now see the same snapshot of the values. The current code reads `ViewName` twice, and reads `DisplayCondition` twice only when the name is null or empty, because `&&` short-circuits. That is harmless in practice, but the single read is the more honest shape for a decision followed by a construction based on that decision.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Concrete implementation for the View data provider.  It is a concrete type of ComponentSpecificDataProvider.
     /// This is responsible for providing the information about the View that should be populated in a data file.
+    /// A view name or display condition that consists only of whitespace is treated as absent.
     /// </summary>
     class ViewDataProvider : ComponentSpecificDataProvider
     {
@@ -32,7 +33,8 @@
         /// this method will create an instance of ViewData that is to be populated in the data file.
         /// </summary>
         /// <param name="component">the View component that needs to be populated in the data file.</param>
-        /// <returns>the instance of ComponentSpecificData populated with the data from the View.</returns>
+        /// <returns>the instance of ComponentSpecificData populated with the data from the View, or null when the View has
+        /// neither a view name nor a display condition (null, empty or whitespace-only values count as missing).</returns>
         public override ComponentSpecificData GetData(UIElement component)
         {
             // Components that are not a View are passed down the chain.
@@ -49,16 +51,20 @@
             // The cast is guaranteed to succeed after ShouldHandle.
             ViewControl view = component as ViewControl;
 
-            //Check wether the View is defined over a name/condition display or not
+            // Read both values once and blank out whitespace-only entries, since they carry no name or condition.
+            string viewName = NormalizeText(view.ViewName);
+            string displayCondition = NormalizeText(view.DisplayCondition);
+
+            //Check whether the View is defined over a name/condition display or not
             //If not, then ignore
-            if (string.IsNullOrEmpty(view.ViewName) && string.IsNullOrEmpty(view.DisplayCondition))
+            if (string.IsNullOrEmpty(viewName) && string.IsNullOrEmpty(displayCondition))
             {
                 // A view with neither a view name nor a display condition is not exported.
                 return null;
             }
 
             //Create ViewData object from the View for population
-            return new ViewData(view.ViewName, view.DisplayCondition);
+            return new ViewData(viewName, displayCondition);
         }
 
 
@@ -82,5 +88,31 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given text unchanged when it is null, empty or contains any visible character.
+        /// Whitespace-only text is returned as an empty string so that it is neither mistaken for a real
+        /// view name or display condition nor written to the data file.
+        /// </summary>
+        /// <param name="text">the view name or display condition read from the View.</param>
+        /// <returns>the text to be used for the View data.</returns>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
